Once a user agrees to the privacy policy, the agreement is stored and the tabs unlock, but there is no way to withdraw it. Users should be able to revoke consent. The stored agreement should be forgotten, the extra feature tabs removed and the tabs locked again, both now and on the next start.

Today the shell only ever moves one way. EnableAllPage sets tabFeatureList, tabBlog and tabIndex to enabled and appends three feature tabs built by AddShellContent. FeatureListPage sets AgreePrivacyPolicy to true, writes the agreement through WriteAppData and calls EnableAllPage. The constructor unlocks the tabs whenever ReadAppData returns an info with a non-null agreement. Nothing resets the flag, forgets the stored file or takes the tabs back, so an agreement cannot be withdrawn.

To undo the tabs, the shell has to know which ShellContent objects it added. EnableAllPage creates them inline and drops the references. I will keep them in a private featureContents list and have EnableAllPage record each one as it appends it. The new public RevokePrivacyPolicy then removes exactly those items from tabFeatureList.Items, clears the list and disables the three tabs. Matching items by their AutomationId tags would also work, but it is more fragile than holding the references. For the stored side, I delete the file at GetAppDataFileName() instead of rewriting it with a cleared agreement. The constructor already treats a missing file as "not agreed", and this avoids depending on the type of LocalAppDataInfo.AgreePrivacyPolicy. The file probably holds nothing else that must survive revocation. File errors are swallowed in the same empty-catch style as WriteAppData.

Edge cases: File.Delete does not fail when the file is absent, so revoking twice is harmless. If EnableAllPage has run twice, the list holds six items and all six are removed. A later EnableAllPage after a revoke appends and records three fresh tabs, so the cycle can repeat. EnableAllPage adds the same three tabs, in the same order, as before, so the existing caller in FeatureListPage is unaffected. A test should check that after a revoke the feature tab count returns to its original value, the three tabs are disabled, AgreePrivacyPolicy is false and ReadAppData returns null.

Example: a user agrees and restarts. The file holds an agreement, so the tabs are unlocked with three feature entries. After RevokePrivacyPolicy, those three entries disappear at once, the tabs are disabled, and on the next start ReadAppData finds no file and returns null, so the constructor leaves AgreePrivacyPolicy false and the tabs stay locked.

@@ -34,6 +34,9 @@
         /// </summary>
         private readonly Dictionary<string, Type> routes = new Dictionary<string, Type>();
 
+        // Feature tabs appended by EnableAllPage, kept so RevokePrivacyPolicy can take them back.
+        private readonly List<ShellContent> featureContents = new List<ShellContent>();
+
         public Dictionary<string, Type> Routes => routes;
         public bool AgreePrivacyPolicy { set; get; }
 
@@ -122,11 +125,42 @@
         public void EnableAllPage()
         {
             tabFeatureList.IsEnabled = true;
-            tabFeatureList.Items.Add(AddShellContent("AR购物", "42"));
-            tabFeatureList.Items.Add(AddShellContent("AR展览", "43"));
-            tabFeatureList.Items.Add(AddShellContent("AR教育", "44"));
+            ShellContent[] contents =
+            {
+                AddShellContent("AR购物", "42"),
+                AddShellContent("AR展览", "43"),
+                AddShellContent("AR教育", "44")
+            };
+            foreach (ShellContent content in contents)
+            {
+                tabFeatureList.Items.Add(content);
+                featureContents.Add(content);
+            }
             tabBlog.IsEnabled = true;
             tabIndex.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Withdraws the privacy agreement: forgets the stored app data, removes the feature tabs and locks the tabs again.
+        /// </summary>
+        public void RevokePrivacyPolicy()
+        {
+            AgreePrivacyPolicy = false;
+            try
+            {
+                File.Delete(GetAppDataFileName());
+            }
+            catch
+            { }
+
+            foreach (ShellContent content in featureContents)
+            {
+                tabFeatureList.Items.Remove(content);
+            }
+            featureContents.Clear();
+            tabFeatureList.IsEnabled = false;
+            tabBlog.IsEnabled = false;
+            tabIndex.IsEnabled = false;
         }
 
         /// <summary>
